A snapping hot spot can run an action when a dragger is dropped onto it. It cannot run one when the dragger it holds is lifted off again. When a piece leaves the spot, the slot gives no notice at all. So a game cannot undo whatever the drop action did, such as lighting a slot, counting placed pieces or unlocking a step. Designers should be able to set up a second action on the spot that runs once, at the moment its held dragger is picked up and the spot becomes free.

Today the spot reacts to two global events. On the drag-end event, `OnDrop` checks the dragger stored under the global `CurrentDragger` key against `ValidDraggers` and against a hit on its own collider. In snapping mode it then takes the dragger into `CurrentDragger`, moves it onto the spot's x and y, saves its `OriginalLocalPosition` into `OriginalPosition`, and runs `ActionOnDrop`. On the drag event, `OnDrag` uses `OnDragCheck` so that its check runs only once per gesture. If the dragger now being dragged is the one the spot holds, it writes `OriginalPosition` back to `CurrentDragger.OriginalLocalPosition` and sets `CurrentDragger` to null. That release is silent: the spot frees itself and nothing else happens.

The gap is clear from the file. The spot has an `ActionOnHelper` for the drop and nothing for the release. Whatever `ActionOnDrop` switches on has no matching hook to switch it off. A designer would have to poll `CurrentDragger` from another script to notice that the piece has gone. The spot already knows the exact moment of release, because it is the one clearing `CurrentDragger`, so the notice belongs here.

I want a second public `ActionOnHelper`, `ActionOnRelease`, built the same way as `ActionOnDrop`. It is a public field of the same type, so it shows up in the inspector next to the drop action and is set up the same way. This also fits how it is used from outside: a caller sets `reflectTo` and `methodName` on `ActionOnDrop`, and the release action can be set up identically. A C# event on the spot would serve code but not designers working in the editor, and the drop side has already settled on the helper.

I also want to move the release itself out of `OnDrag` into a small protected virtual method, `ReleaseDragger`. It restores the saved local position, clears `CurrentDragger`, and then runs `ActionOnRelease` with the same arguments as the drop action, `gameObject` and null. `OnDrag` keeps its once-per-gesture check and its test on the global dragger, and only calls the method. Putting the release in one place means a subclass, which can already override `OnDrag` and `OnDrop`, can extend the release without copying the position logic. The method clears `CurrentDragger` before the action runs. That way an action that looks at the spot sees it as already free. The method returns at once if nothing is held, so an extra call does nothing and cannot run the action without a release. The comment in `OnDrop` that says `OriginalPosition` is saved "so OnDrag can restore it" has to name the new method instead, and the header comment should mention the action.

Edge cases follow from the existing conditions, which I leave as they are. In `RunActionAndReturn` mode the spot never sets `CurrentDragger`, so nothing is held and `ActionOnRelease` never runs; only the drop action runs there. The release action fires at most once per gesture. `OnDragCheck` is set on the first drag event, and `CurrentDragger` is null after the first release anyway. A drag of some other dragger fails the `dragger == CurrentDragger` test and leaves the held piece and the action alone. I also leave the order of the position restore and the nulling unchanged, so the dragger gets back the same `OriginalLocalPosition` it gets today.

For an example, take a spot holding `key`, with `OriginalPosition` saved at snap time. A new gesture starts on `key`, and `OnDrag` sees the global dragger equal to `key`. Today that writes `OriginalPosition` back to `key.OriginalLocalPosition`, leaves `CurrentDragger` null, and nothing else happens. With the change the same two effects happen, and then `ActionOnRelease` runs exactly once. A second drag event in the same gesture does nothing in either version, because `OnDragCheck` is already true. If the gesture is on a different dragger, `key` stays held and no action runs, before and after.

Callers that only set up `ActionOnDrop` keep their behaviour. A default-constructed `ActionOnHelper` probably does nothing when run with no target, which `ActionOnDrop` already relies on for spots that leave it empty. `CurrentDragger`, `OnDrag`, `OnDrop` and the drop action keep their names and signatures, so a check that `CurrentDragger` is null before a drop and the same dragger after one still holds.

A test should snap a valid dragger onto the spot and confirm `CurrentDragger` is that dragger. It should then point `ActionOnRelease` at a probe and call `OnDrag` with the global dragger set to the same one. It should check that `CurrentDragger` is null, that the probe was called once, and that a second `OnDrag` call in the same gesture does not call it again. A second case should drag a different dragger and check that the probe stays untouched and the spot still holds the first one.

@@ -3,7 +3,8 @@
  * events; on drop it takes the dragger stored under the global CurrentDragger key, checks it
  * against ValidDraggers (empty accepts any) and a hit on its own collider, then either snaps it
  * here or only sets its return time, and runs ActionOnDrop. While holding a dragger it ignores
- * other drops, and the first drag event of a later gesture on that dragger releases it.
+ * other drops, and the first drag event of a later gesture on that dragger releases it and
+ * runs ActionOnRelease.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class SnappingHotSpot : HotSpot
 {
     public ActionOnHelper ActionOnDrop = new ActionOnHelper();
+    /// <summary>
+    /// Run once when the dragger held by this spot is picked up again and the spot is freed.
+    /// </summary>
+    public ActionOnHelper ActionOnRelease = new ActionOnHelper();
     public bool ReturnToOrigPosOnFail = false;
     public bool RunActionAndReturn = false;
     public float ReturnTime = 0f;
@@ -43,11 +48,27 @@
             Dragger dragger = DBGameGlobal.GetGlobal("CurrentDragger") as Dragger;
             if(CurrentDragger != null && dragger == CurrentDragger)
             {
-                // Restores the original local position saved when the dragger snapped here.
-                CurrentDragger.OriginalLocalPosition = OriginalPosition;
-                CurrentDragger = null;
+                ReleaseDragger();
             }
         }
+    }
+
+    /// <summary>
+    /// Lets go of the held dragger and runs ActionOnRelease. Called by OnDrag when the held
+    /// dragger is picked up again.
+    /// </summary>
+    protected virtual void ReleaseDragger()
+    {
+        if (CurrentDragger == null)
+        {
+            return;
+        }
+
+        // Restores the original local position saved when the dragger snapped here.
+        CurrentDragger.OriginalLocalPosition = OriginalPosition;
+        CurrentDragger = null;
+
+        ActionOnRelease.RunAction(gameObject, null);
     }
 
     public virtual void OnDrop(DragGesture gesture)
@@ -90,7 +111,7 @@
                         pos.z = CurrentDragger.transform.position.z;
                         CurrentDragger.transform.position = pos;
 
-                        // Saved so OnDrag can restore it when the dragger is picked up again.
+                        // Saved so ReleaseDragger can restore it when the dragger is picked up again.
                         OriginalPosition = CurrentDragger.OriginalLocalPosition;
                         CurrentDragger.OriginalLocalPosition = OriginalPosition;
                     }
